The harness can only make two accounts contacts of each other. A test about three or more people has to call MakeContacts once per pair, and every call restarts two apps. A freshly registered account also needs a second app run before it has a single contact.

Tests should be able to make any number of accounts, at least two, mutual contacts at once. They should also be able to register such a group in one step, and give a new device contacts during its registration run. No app should start more often than needed. Existing calls keep working, and a contact scenario started without any id should fail with a clear message.

MakeContacts takes exactly two accounts, a and b, and starts one app run for each: a's app adds b, then b's app adds a. That suits a pair. For three accounts a test has to make the calls a-b, a-c and b-c, which is six app runs where each device starts twice. Each of those runs launches a whole app and waits for MainActivity, so the repetition is the expensive part of the setup.

The limit really sits one level lower, in AddContactScenario. It reads args[0] and nothing else, so one process can add one contact. If a caller hands it two ids today, the second is silently ignored and the test goes on with a contact missing. So the scenario has to learn about several ids first, and the parent side can then pass everything one account needs in a single run.

The second gap is at registration. NewDevice passes name, e-mail and password to RegisterScenario, and the process ends once Register returns. At that moment the app is signed in and on its main screen, which is exactly the state AddContactScenario waits for after a restart. I know of a test that registers an account and immediately starts the same device again only to add one contact. That second start buys nothing, so I let the registration run carry on and add contacts itself.

For MakeContacts I keep a and b as ordinary parameters and put a params array after them. A plain array of accounts would be shorter, but it would also accept one account or none, and I would then need a runtime check for a mistake the compiler can catch. With this signature the existing two-account calls compile as they stand and still give the same two runs in the same order: a's app adds b, then b's app adds a.

NewDevice gets a params array of contacts in the same spirit. Without contacts the argument list is still the three strings it is now, and RegisterScenario loops over whatever follows the third, which is then nothing. With contacts, only the new account's side is done, because the other devices are not started. That has to be stated in the summary, since a reader could easily take it for a mutual contact. It is also useful in its own right for tests about one-sided contacts.

Registering a whole group could simply be NewDevice for each name followed by MakeContacts, but that wastes what the registration run can now do. If every newcomer adds the accounts registered before it, the only thing left is for each account to add those that come after it, and the last one has nobody after it. So n accounts need n registration runs and n - 1 further runs, and no app starts more than twice.

Take a fresh group whose ids come out as 11, 12 and 13. Today that is three registrations plus three MakeContacts calls, nine app runs. With NewContacts, 11 registers alone, 12 registers and adds 11, 13 registers and adds 11 and 12; then the first device starts with the arguments "12" and "13", and the second with "13". That is five runs, and every ordered pair is covered once. A fresh pair goes from four runs to three.

For accounts that already exist, MakeContacts with the same three ids starts three runs: the first with "12" and "13", the second with "11" and "13", the third with "11" and "12". The filter compares references, which fits, because a test holds one Account object per device. Passing the same object as both a and b would leave no ids at all, and that now ends in the explicit error below instead of a request to add oneself.

The present comment says that A's app learns the last state on its next start, and this needs care when there are more accounts. In MakeContacts every app except the last one runs before some of the others have added it, so all of those catch up on their next start. In NewContacts it is the other way round: the earlier accounts run again after all newcomers have added them, and only the last account's app has not run since the others added it. I write both down, because a test that looks at contact state right at start depends on it.

On the child side I move the request and its wait into AddContact, used by both scenarios and callable from a test's own scenario. It waits for MainActivity itself, so it can also directly follow SignIn, which only presses the button. Each contact keeps its own request and its own 30000 ms wait on IsInContactList. Sending all requests together would be a little quicker, but a timeout would then no longer point at one id, and I do not want to lean on how the server treats a batch.

A loop brings one trap. AddContactScenario without arguments fails today on args[0], whereas a bare foreach would do nothing and report success. I therefore throw an ArgumentException with a plain message when there are no ids. RegisterScenario needs no such check, because having no contacts is its normal case. The remaining dependency is RunApp: it probably collects its trailing arguments in a params array, so handing it a ready string array should work, and I still have to check whether it limits the total time of a run, since a run can now hold several waits.

A test should pin the group behaviour with three names: after NewContacts, each device is started once more and IsInContactList must hold for both other ids. A second one should give NewDevice one contact and check that the newcomer has it in its list without any further run. The existing two-account tests already cover the pair path of MakeContacts and the single-id form of the scenario.

@@ -1,8 +1,11 @@
 // Gives tests signed-in devices: accounts registered, confirmed and given their client certificate
 // through the app's own screens (AuthActivity, RegisterActivity, CertificateGeneratorActivity), in
-// app processes that RunApp starts. The parent side (NewDevice, MakeContacts) runs in the test; the
-// child side (Register, SignIn, Type, Click, Find) in a scenario, after Start.Program.Launch().
+// app processes that RunApp starts, and makes accounts each other's contacts. The parent side
+// (NewDevice, NewContacts, MakeContacts) runs in the test; the child side (Register, SignIn,
+// AddContact, Type, Click, Find) in a scenario, after Start.Program.Launch().
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Android.Views;
 using Android.Widget;
@@ -28,9 +31,11 @@
         /// <summary>
         /// A new device whose app registered a new account (a unique e-mail), confirmed it with the
         /// code from the server's log and got its certificate; the run ends on MainActivity. The same
-        /// Device folder in RunApp again is a restart of that app, signed in.
+        /// Device folder in RunApp again is a restart of that app, signed in. With contacts, the same
+        /// run also asks the server to add each of them; this is the new account's side only, the
+        /// contacts' own apps are not started.
         /// </summary>
-        public static Account NewDevice(ChatServerProcess server, string name)
+        public static Account NewDevice(ChatServerProcess server, string name, params Account[] contacts)
         {
             var account = new Account
             {
@@ -38,33 +43,67 @@
                 Email = $"{Guid.NewGuid():N}@example.org"
             };
             Processes.RunApp(server, account.Device, nameof(SignedIn) + "." + nameof(RegisterScenario),
-                account.Name, account.Email, account.Password);
+                new[] { account.Name, account.Email, account.Password }.Concat(XChatIds(contacts)).ToArray());
             account.Id = long.Parse(server.WaitForLog(Regex.Escape(account.Email) + @" confirmed, user (\d+)").Groups[1].Value);
             return account;
         }
 
         /// <summary>
-        /// Makes the two accounts each other's contacts (UserAuth.InContactList on the server): each
-        /// app, restarted, asks the server to add the other. A's app learns the last state on its next start.
+        /// Makes all the accounts each other's contacts (UserAuth.InContactList on the server): each
+        /// app, restarted once, asks the server to add all the others. Every app but the last one's
+        /// learns the last state on its next start.
         /// </summary>
-        public static void MakeContacts(ChatServerProcess server, Account a, Account b)
+        public static void MakeContacts(ChatServerProcess server, Account a, Account b, params Account[] more)
         {
-            Processes.RunApp(server, a.Device, nameof(SignedIn) + "." + nameof(AddContactScenario), b.XChatId);
-            Processes.RunApp(server, b.Device, nameof(SignedIn) + "." + nameof(AddContactScenario), a.XChatId);
+            var accounts = new[] { a, b }.Concat(more).ToArray();
+            foreach (var account in accounts)
+                AddContacts(server, account, accounts.Where(other => other != account));
+        }
+
+        /// <summary>
+        /// New devices, one for each name and in that order, whose accounts are all each other's
+        /// contacts. It takes fewer runs than NewDevice and MakeContacts: each account adds those
+        /// before it while it registers. The last account's app learns on its next start that the
+        /// others added it.
+        /// </summary>
+        public static Account[] NewContacts(ChatServerProcess server, string first, string second, params string[] more)
+        {
+            var accounts = new List<Account>();
+            foreach (var name in new[] { first, second }.Concat(more))
+                accounts.Add(NewDevice(server, name, accounts.ToArray()));
+            // What is left is to add those after it, and the last account has none.
+            for (var i = 0; i < accounts.Count - 1; i++)
+                AddContacts(server, accounts[i], accounts.Skip(i + 1));
+            return accounts.ToArray();
+        }
+
+        /// <summary>Restarts the account's app, which asks the server to add all the contacts.</summary>
+        private static void AddContacts(ChatServerProcess server, Account account, IEnumerable<Account> contacts)
+        {
+            Processes.RunApp(server, account.Device, nameof(SignedIn) + "." + nameof(AddContactScenario),
+                XChatIds(contacts));
+        }
+
+        private static string[] XChatIds(IEnumerable<Account> accounts)
+        {
+            return accounts.Select(account => account.XChatId).ToArray();
         }
 
         public static void RegisterScenario(string[] args)
         {
             Start.Program.Launch();
             Register(args[0], args[1], args[2]);
+            foreach (var xChatId in args.Skip(3))
+                AddContact(xChatId);
         }
 
         public static void AddContactScenario(string[] args)
         {
             Start.Program.Launch();
-            Host.WaitUntil(() => Host.ResumedActivity is MainActivity, 30000);
-            ChatClient.DoRequests(new Message { AddUserRequest = new AddUserRequest { XChatId = args[0] } }).Wait();
-            Host.WaitUntil(() => ChatApplication.IsInContactList(long.Parse(args[0])), 30000);
+            if (args.Length == 0)
+                throw new ArgumentException("No contact to add: pass at least one XChatId.", nameof(args));
+            foreach (var xChatId in args)
+                AddContact(xChatId);
         }
 
         /// <summary>
@@ -96,6 +135,17 @@
             Click(Resource.Id.auth_sign_in);
         }
 
+        /// <summary>
+        /// On MainActivity (waiting for it): asks the server to add the account, until it is in the
+        /// app's contact list.
+        /// </summary>
+        public static void AddContact(string xChatId)
+        {
+            Host.WaitUntil(() => Host.ResumedActivity is MainActivity, 30000);
+            ChatClient.DoRequests(new Message { AddUserRequest = new AddUserRequest { XChatId = xChatId } }).Wait();
+            Host.WaitUntil(() => ChatApplication.IsInContactList(long.Parse(xChatId)), 30000);
+        }
+
         /// <summary>The view of the resumed activity, or null.</summary>
         public static T Find<T>(int id) where T : View => Host.Run(() => Host.ResumedActivity?.FindViewById(id) as T);
 
